Starting the host with a mistyped SECONDS or with --token but no value after it ends in an unhandled exception, and an impossible port or negative SECONDS is accepted. All of these should print the usage text and return exit code 2, leaving the kept login token alone.

Only the first argument is checked today, and only for being an integer. Everything after it goes through a loop whose else branch calls double.Parse on whatever it finds. With 5000 abc that throws a FormatException. With 5000 --token the lookahead condition fails because nothing follows, so the text --token itself reaches double.Parse and throws too. A script that relies on exit code 2 for a bad call gets a crash instead. A port of 70000 passes the integer check and goes on to Prepare, though no server can listen there.

I want one verdict over all arguments, so the usage text stays in one place and the check of the port and the check of the rest lead to the same exit. Returning from inside the loop would also work, but it would repeat the message or need a helper just for that. The loop simply stops at the first argument that does not fit. With the new lines 5000 abc, 5000 --token and 70000 all print the usage and return 2, while 5000 60 --token T gives port 5000, 60 seconds and the token as before.

The token needs some care. It is currently written to PlayerPrefs while the loop is still running, so 5000 --token T abc stores T and then throws. I hold it in a local and write it only once the whole call is accepted, still ahead of Prepare. An empty token is still written, since only null means that none was given.

For SECONDS I accept zero, because it equals the default and someone may pass it to mean no limit. Negative values are refused; they probably behave as no limit further on, which is hardly what the caller meant. The comparison seconds >= 0 is false for NaN, so that is refused as well. Number parsing keeps the current culture as it does now. A test should pin ports 0, 1, 65535 and 65536, a trailing --token, SECONDS of -1, 0 and abc, and that a refused call leaves the stored token as it was. The class comment should mention exit code 2 too.

@@ -15,6 +15,7 @@
     /// Usage: Host PORT [SECONDS] [--token TOKEN]. PORT is the game server stand-in's port on 127.0.0.1. Without
     /// SECONDS it runs until the client quits; with SECONDS it ends once the city state is reached (exit code 0) or
     /// the login failure is shown or SECONDS pass (exit code 1). TOKEN is set as the login token the client keeps.
+    /// Arguments that do not fit print the usage and set nothing (exit code 2).
     /// Host --map-editor runs the map editor instead (see MapEditorScene).
     /// </summary>
     public static class Program
@@ -29,23 +30,29 @@
             {
                 return MapEditorScene.Run();
             }
-            int port;
-            if (args.Length < 1 || !int.TryParse(args[0], out port))
+            var port = 0;
+            double seconds = 0;
+            string token = null;
+            var valid = args.Length > 0 && int.TryParse(args[0], out port) && port >= 1 && port <= 65535;
+            for (var i = 1; valid && i < args.Length; i++)
+            {
+                if (args[i] == "--token" && i + 1 < args.Length)
+                {
+                    token = args[++i];
+                }
+                else
+                {
+                    valid = double.TryParse(args[i], out seconds) && seconds >= 0;
+                }
+            }
+            if (!valid)
             {
                 Console.Error.WriteLine("usage: Host PORT [SECONDS] [--token TOKEN]");
                 return 2;
             }
-            double seconds = 0;
-            for (var i = 1; i < args.Length; i++)
+            if (token != null)
             {
-                if (args[i] == "--token" && i + 1 < args.Length)
-                {
-                    PlayerPrefs.SetString(SettingsHelper.LoginTokenParamKey, args[++i]);
-                }
-                else
-                {
-                    seconds = double.Parse(args[i]);
-                }
+                PlayerPrefs.SetString(SettingsHelper.LoginTokenParamKey, token);
             }
 
             Prepare(port);
